The printed fee voucher does not always add up. When amounts carry fractions, the fine shown and the amount due before the date can differ by one from the amount shown after it. A discount or advance of a few cents still prints as a line reading "0", and a voucher exactly covered by an advance shows "(0)", as if credit were left. Every figure in this footer should follow from the whole amounts printed on it, lines that come to zero should disappear, and a settled voucher should read "0". Payable figures may move by one as a result.

The footer handler reads six amounts as doubles and keeps their fractions. Each one is then rounded on its own, at the last moment, by the n0 format. The two net figures are computed from the unrounded doubles and rounded separately again. So the paper carries several independently rounded numbers that a parent or a cashier expects to add up, and nothing in the code makes them do so.

A concrete case shows it. Take a fine of 50.4, a before-due amount of 500.4 and no advance. Today the fine prints as "50", the before-due figure as "500", and the after-due figure comes from 550.8 and prints as "551". Anyone adding the fine to the first figure gets 550. If the amounts are rounded first, the same row gives 50, 500 and 550, and the fine accounts for the whole difference between the two dates.

The second weakness is the visibility rule. Installment, arrears, discount and advance are shown when the raw double is above zero, while the text is the rounded value. An advance of 0.4 passes the test and prints as "0", which is precisely the kind of line the rule is there to suppress. Text and visibility are also set in two blocks well apart in the method, so it is easy for them to rest on different ideas of the amount.

The third is the settled voucher. The net expression uses a strict greater-than, so when the due amount equals the advance it falls into the parenthesised branch. With 500 due and an advance of 500 the voucher reads "(0)". Parentheses here mean that the advance exceeds what is due, so wrapping a zero in them suggests a credit that does not exist. The present comment describes this result, but it reads to me as a consequence of the comparison rather than something useful to the reader.

The first two come from the same cause: there is no single moment at which an amount becomes the whole number that gets printed. I therefore want rounding to happen once, as the column is read, and everything after that to use the rounded value. ReadWholeAmount does this for all six columns. A null column still counts as zero, and the value still goes through Convert.ToDouble, so whatever converts today converts in the same way.

The rounding mode matters. Math.Round without a mode takes halves to the nearest even number, so 250.5 would become 250, whereas the n0 format prints it as "251". If I used the default, individual lines would change for no reason. MidpointRounding.AwayFromZero agrees with what the format does, so each single amount keeps the text it has now, and only sums, the zero lines and the settled case change.

I considered leaving the reads alone and rounding only inside the two net expressions. That would fix the first example, but the visibility checks would still look at raw doubles, and the same rounding would be repeated at each use. Another option is to print decimals everywhere, which would be exact, but the footer plainly means to show whole numbers, and wider texts could upset a layout that repeats every figure three times. Rounding at the source is the smallest rule that covers the first two cases.

The net text is worked out twice today with the same long conditional, once with the fine and once without. Since its boundary has to change, I prefer to state it once in FormatNetPayable, which takes the gross amount and the advance. A net below zero goes in parentheses as a positive number; anything else, zero included, prints plainly. So 500 against 700 still gives "(200)", a fine of 100 on 500 against 550 still gives "50", and 500 against 500 now gives "0".

For the four lines that can be hidden, PrintAmountLine sets the text of the three boxes and the visibility of labels and boxes together from one amount. That lets the separate visibility block at the end of the handler go away and makes it impossible for the two to disagree. The parameters are arrays of XRControl, the base class in the reporting library that carries both Text and Visible, so the helper does not care which concrete kind of label or cell the designer uses.

The fine stays outside that helper on purpose. The handler applies no visibility rule to it now, so a zero fine prints as "0", and I see no reason to alter that. The arrears grids and their labels are also left alone: they depend on how many earlier vouchers matched, not on an amount, and the line that sets their visibility remains as it is.

Some payable figures do move, and that should be understood before this goes in. With 500.4 due and an advance of 500.6, the voucher shows "(0)" today. Afterwards it shows "(1)", because the advance line on the same paper reads "501" and the due amount counts as 500. In the other direction, 499.6 against 500.4 goes from "(1)" to "0". The result is consistent with the printed lines, at the price of being up to one unit away from the rounded exact difference.

I am not promising more than that. The before-due amount arrives as its own column, and I do not derive it from installment, arrears and discount. If those carry fractions, their rounded values could still differ by a little from the rounded before-due amount. Recomputing the total in the report would replace a figure that probably comes from the fee calculation, and that is not a decision for a footer. What is guaranteed is the relation between the fine, the advance and the two net figures.

Nothing changes for code that creates the report: it is still constructed without arguments, and the new methods are private. The existing tests run the report by name and pick out voucher SS-7002 from the printed lines. Whether that data includes a fully covered voucher and an expected "(0)" still has to be checked; if it does, that expectation has to become "0", as this is one of the intended differences. Vouchers with whole amounts and no exact cover keep their texts.

Tests should pin four things. The 50.4 and 500.4 row must print 50, 500 and 550. Equal due and advance must print "0", while 500 against 700 keeps "(200)". An advance of 0.4 must leave no advance line, and one of 0.5 must print "1", which also fixes the midpoint rule. Finally, a voucher with a hidden line followed by one with a positive amount should show the line again, since PrintAmountLine assigns the visibility both ways each time the footer is prepared.

@@ -1,9 +1,11 @@
 /*
  * Fills the group footers of a fee voucher report from the current row's columns.
  * GroupFooter1_BeforePrint reads the fine, before-due, installment, arrears, discount and advance
- * amounts and writes each into three matching text boxes. It also works out the net payable before
- * and after the due date, binds the student's earlier vouchers to three arrears grids, and hides
- * lines whose amount is not positive. GroupFooter3_BeforePrint shows instruction HTML and the
+ * amounts and rounds each to a whole number once. The printed lines and the net payable before and
+ * after the due date all come from those rounded amounts, so the fine printed is exactly the
+ * difference between the two net figures. It also binds the student's earlier vouchers to three
+ * arrears grids, and hides lines whose rounded amount is not positive.
+ * GroupFooter3_BeforePrint shows instruction HTML and the
  * stdstxt text. SMFeechallanhdr_AfterPrint resets MonthlyFeeChallan, ChallanInstallment and
  * bankaccount, so the next voucher's footer sees empty lists unless they are filled again.
  */
@@ -23,35 +25,39 @@
     {
         private void GroupFooter1_BeforePrint(object sender, PrintEventArgs e)
         {
-            double FinnAmount = (GetCurrentColumnValue("fine") == null) ? 
-                0 : Convert.ToDouble(GetCurrentColumnValue("fine"));
+            // Every amount is a whole number from here on, so the printed lines, the net figures
+            // and the checks that hide a line all rest on the same values.
+            double FinnAmount = ReadWholeAmount("fine");
+            double BeforeDueAmount = ReadWholeAmount("amountbeforduedate");
+            double InstallmentAmount = ReadWholeAmount("installmentamount");
+            double ArearsAmount = ReadWholeAmount("arearsamount");
+            double DiscountAmount = ReadWholeAmount("discountamount");
+            double Advance = ReadWholeAmount("advance");
 
-            double BeforeDueAmount = Convert.ToDouble((GetCurrentColumnValue("amountbeforduedate") == null) ? "0" : GetCurrentColumnValue("amountbeforduedate"));
-            double InstallmentAmount = Convert.ToDouble((GetCurrentColumnValue("installmentamount") == null) ? "0" :GetCurrentColumnValue("installmentamount"));
-            double ArearsAmount = Convert.ToDouble((GetCurrentColumnValue("arearsamount")) == null ? "0" : GetCurrentColumnValue("arearsamount"));
-            double DiscountAmount = Convert.ToDouble((GetCurrentColumnValue("discountamount") == null) ? "0" : GetCurrentColumnValue("discountamount"));
-            double Advance = Convert.ToDouble((GetCurrentColumnValue("advance")) == null ? "0" : GetCurrentColumnValue("advance"));
+            // The fine has no visibility rule here, so a zero fine is written as "0".
+            this.txtfine1.Text = this.txtfine2.Text = this.txtfine01.Text = FormatWholeAmount(FinnAmount);
 
-            // The n0 format rounds to a whole number with group separators, so 1234.6 shows as
-            // "1,235".
-            this.txtfine1.Text = this.txtfine2.Text = this.txtfine01.Text = string.Format("{0:n0}", FinnAmount);
+            PrintAmountLine(InstallmentAmount,
+                new XRControl[] { this.lblinstallment, this.lblinstallment2, this.lblinstallment3 },
+                new XRControl[] { this.txtinstallment, this.txtinstallment2, this.txtinstallment3 });
 
-            this.txtinstallment.Text = this.txtinstallment2.Text = this.txtinstallment3.Text = string.Format("{0:n0}", InstallmentAmount);
+            PrintAmountLine(ArearsAmount,
+                new XRControl[] { this.lblarear1, this.lblarear2, this.lblarear3 },
+                new XRControl[] { this.txtarear1, this.txtarear2, this.txtarear3 });
 
-            this.txtarear1.Text = this.txtarear2.Text = this.txtarear3.Text = string.Format("{0:n0}", ArearsAmount);
-
-            // The net before-due amount is the before-due amount minus the advance. When the
-            // advance is equal or larger, the difference is shown in parentheses: 500 due with 700
-            // advance gives "(200)", and equal values give "(0)".
-            this.txtbeforedue.Text = this.txtbeforedue1.Text = this.txtbeforedue2.Text = (BeforeDueAmount > Advance) ? string.Format("{0:n0}", (BeforeDueAmount - Advance)) : string.Format("({0:n0})", (Advance - BeforeDueAmount));
+            this.txtbeforedue.Text = this.txtbeforedue1.Text = this.txtbeforedue2.Text = FormatNetPayable(BeforeDueAmount, Advance);
 
             // Uses the same rule with the fine added. For example, a fine of 100, a before-due
             // amount of 500 and an advance of 550 give "50".
-            this.txtafterduedate.Text = this.txtafterduedate1.Text = this.txtafterduedate2.Text = ((FinnAmount + BeforeDueAmount) > Advance) ? string.Format("{0:n0}", ((FinnAmount + BeforeDueAmount) - Advance)) : string.Format("({0:n0})", Advance - (FinnAmount + BeforeDueAmount));
+            this.txtafterduedate.Text = this.txtafterduedate1.Text = this.txtafterduedate2.Text = FormatNetPayable(FinnAmount + BeforeDueAmount, Advance);
 
-            this.txtdiscount1.Text = this.txtdiscount2.Text = this.txtdiscount3.Text = string.Format("{0:n0}", DiscountAmount);
+            PrintAmountLine(DiscountAmount,
+                new XRControl[] { this.lbldiscount1, this.lbldiscount2, this.lbldiscount3 },
+                new XRControl[] { this.txtdiscount1, this.txtdiscount2, this.txtdiscount3 });
 
-            this.txtAdvance1.Text = this.txtAdvance2.Text  = this.txtAdvance3.Text = string.Format("{0:n0}", Advance);
+            PrintAmountLine(Advance,
+                new XRControl[] { this.lblAdvance1, this.lblAdvance2, this.lblAdvance3 },
+                new XRControl[] { this.txtAdvance1, this.txtAdvance2, this.txtAdvance3 });
 
             // Starts as an empty list, so the grids get no rows when MonthlyFeeChallan has no
             // rows.
@@ -70,13 +76,6 @@
             // The arrears grids and their labels show only when at least one earlier voucher
             // matched.
             this.lblarears1.Visible = this.lblarears2.Visible = this.lblarears3.Visible = this.grdarears1.Visible = this.grdarears2.Visible = this.grdarears3.Visible =  (InstallmentAmounts != null && InstallmentAmounts.Count > 0);
-
-            // Each label and amount pair is hidden unless its amount is above zero, so zero and
-            // negative amounts are never printed.
-            this.lblinstallment.Visible = this.lblinstallment2.Visible = this.lblinstallment3.Visible = this.txtinstallment.Visible = this.txtinstallment2.Visible = this.txtinstallment3.Visible = (InstallmentAmount > 0);
-            this.lblarear1.Visible = this.lblarear2.Visible = this.lblarear3.Visible = this.txtarear1.Visible = this.txtarear2.Visible = this.txtarear3.Visible = (ArearsAmount > 0);
-            this.lbldiscount1.Visible = this.lbldiscount2.Visible = this.lbldiscount3.Visible = this.txtdiscount1.Visible = this.txtdiscount2.Visible = this.txtdiscount3.Visible = (DiscountAmount > 0);
-            this.lblAdvance1.Visible = this.lblAdvance2.Visible = this.lblAdvance3.Visible = this.txtAdvance1.Visible = this.txtAdvance2.Visible = this.txtAdvance3.Visible = (Advance > 0);
         }
 
         /// <summary>
@@ -126,6 +125,51 @@
         {
         }
 
+        /// <summary>
+        /// Reads an amount column of the current row as a whole number. Halves round away from
+        /// zero, as the n0 format does, and a null column counts as zero.
+        /// </summary>
+        private double ReadWholeAmount(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return (value == null) ? 0 : Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a whole amount with group separators, so 1235 shows as "1,235".
+        /// </summary>
+        private static string FormatWholeAmount(double amount)
+        {
+            return string.Format("{0:n0}", amount);
+        }
+
+        /// <summary>
+        /// Formats an amount due after the advance is taken off. Only an advance larger than the
+        /// amount gives parentheses: 500 with 700 advance is "(200)", equal values are "0".
+        /// </summary>
+        private static string FormatNetPayable(double grossAmount, double advance)
+        {
+            double net = grossAmount - advance;
+            return (net < 0) ? "(" + FormatWholeAmount(-net) + ")" : FormatWholeAmount(net);
+        }
+
+        /// <summary>
+        /// Writes one amount into its text boxes and shows them with their labels only when the
+        /// amount is above zero, so zero and negative amounts are never printed.
+        /// </summary>
+        private static void PrintAmountLine(double amount, XRControl[] labels, XRControl[] boxes)
+        {
+            foreach (XRControl label in labels)
+            {
+                label.Visible = (amount > 0);
+            }
+            foreach (XRControl box in boxes)
+            {
+                box.Text = FormatWholeAmount(amount);
+                box.Visible = (amount > 0);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer components only when disposing is true, then lets the base
